While something loads, each tip is drawn at random and only an immediate repeat is avoided. On a long load two tips can alternate while others never appear, so much of the tips table may go unread. Please add an option, settable on the panel and off by default, under which every tip is shown once before any tip is shown again. Progress should carry over from one loading screen to the next, and start afresh if the number of tips in the table has changed. The same tip must not appear twice running unless it is the only one. With the option off, selection stays as it is.

Today the tip to show is one draw, `rnd.Next(0, tipsTitle.Length)`, compared afterwards with `preNum`. The only memory is therefore the single tip shown last. A match moves on to the next index, which prevents a direct repeat, but nothing knows about tips shown two or three turns ago. How much of the table a player gets to read is left to chance.

With five tips, suppose the successive draws are 2, 4, 2, 4. None of them equals the one before, so the panel shows exactly 2, 4, 2, 4, and tips 0, 1 and 3 have not appeared after four turns. That is legitimate random behaviour, but it wastes the table. It is worse for short loads, which probably show only one or two tips each: every load starts drawing from the full range again, so even many loads in a row give no assurance of coverage.

I want a round: a list of the indices not yet shown, from which each pick removes one, refilled when it runs out. The random draw then chooses a position in that list and not an index into the table. Take the same five tips and draw positions 2, 2, 2, 0, 0. The list starts as 0, 1, 2, 3, 4 and gives tip 2. It is then 0, 1, 3, 4 and gives 3, then 0, 1, 4 and gives 4, then 0, 1 and gives 0, and finally 1. All five tips have appeared in five turns, in an order that still looks random.

The alternative the present code hints at is to widen `preNum` into a longer history and redraw on any hit. That needs a history length that suits the table, and redraws become more frequent as the history nears the table's size. Removing from a list costs one draw per tip and cannot loop. Walking the table in file order would also cover everything, but every player would then meet the tips in the same sequence, which throws away the randomness the panel has now.

The seam between rounds needs care. After the fifth pick above, `preNum` is 1 and the refilled list contains 1 again. If the draw lands on position 1, the pick moves to position 2 and shows tip 2; if the last tip was 4 and the draw is 4, the position wraps to 0. With one tip the wrap returns the same position, so the only tip repeats, as it must. The existing comparison with `preNum` stays in place after the pick. In a normal round it matches only for a single-tip table, so it does not disturb the round.

The list has to outlive one loading screen, otherwise short loads gain nothing, so it is a field and is not emptied each time tips start. The table is parsed anew on every start, though, and leftover indices could point past the end of a shorter one. So I compare the old `tipsTitle` length with the new row count just before the arrays are replaced, and clear the list when they differ. If the text changes but the count does not, the indices remain valid and at worst a reworded tip waits for the next round.

The option must be off by default. The comment on `switchTime` says that switching too fast would let a player who taps rapidly see all the tips, and a round without repeats makes that easier. That is a trade for whoever sets up the panel, not something to impose. `PopupManager` starts and stops the tips through the same two methods as before, so it needs no change, and with the option off the draw is the same expression as today.

Tests should pin three things with the option on: five tips give five distinct indices in any five picks that make up a round, the first pick of a new round never equals the last of the previous one, and a single-tip table keeps showing index 0. A further case should start with five rows, show two, then start again with three rows and check that every index stays below three.

@@ -4,7 +4,8 @@
  * title, a text and a face number, then shows tip after tip through ShowTips until DoStopTips sets
  * the end flag and closes the panel. Each tip lasts about switchTime seconds, or ends sooner on a
  * click, followed by delayTime. Start clears both texts and sets preNum to -1, so the first tip
- * may be any entry.
+ * may be any entry. With showAllBeforeRepeat on, tips are drawn in rounds, and every tip comes up
+ * once before any comes up again.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,18 @@
         /// 見てしまう対策。
         /// </summary>
         public float switchTime = 4.0f;
+
+        /// <summary>
+        /// When true, every tip is shown once before any tip is shown again. Off by default,
+        /// because it also lets a user who taps quickly see all tips sooner.
+        /// </summary>
+        public bool showAllBeforeRepeat = false;
+
+        /// <summary>
+        /// Indices not yet shown in the current round. Kept between loading screens, so that short
+        /// loads also work through the whole table.
+        /// </summary>
+        private List<int> remainingTips = new List<int>();
 
         /// <summary>
         /// This pause follows every tip, whether it ended by time or by a click; the timed wait is
@@ -107,6 +120,13 @@
 
             sep = new char[1] { ','};
 
+            // Indices left over from a table of another size may be out of range, so the round
+            // starts afresh.
+            if (tipsTitle == null || tipsTitle.Length != tmpData.Length)
+            {
+                remainingTips.Clear();
+            }
+
             tipsTitle = new string[tmpData.Length];
             tipsText = new string[tmpData.Length];
             tipsFaceType = new int[tmpData.Length];
@@ -154,15 +174,42 @@
             PanelOut();
         }
 
+        /// <summary>
+        /// Takes a random tip out of the current round, starting a new round when none is left.
+        /// </summary>
+        private int PickFromRound(System.Random rnd)
+        {
+            if (remainingTips.Count == 0)
+            {
+                for (int i = 0; i < tipsTitle.Length; i++)
+                {
+                    remainingTips.Add(i);
+                }
+            }
+
+            int pos = rnd.Next(0, remainingTips.Count);
+
+            // A new round contains the last tip of the previous one; it must not come first.
+            if (remainingTips[pos] == preNum)
+            {
+                pos = (pos + 1) % remainingTips.Count;
+            }
+
+            int picked = remainingTips[pos];
+            remainingTips.RemoveAt(pos);
+            return picked;
+        }
+
         private IEnumerator ShowTips()
         {
             //乱数
             System.Random rnd = new System.Random();
 
             //表示するTips
-            int showNum = rnd.Next(0, tipsTitle.Length);
+            int showNum = showAllBeforeRepeat ? PickFromRound(rnd) : rnd.Next(0, tipsTitle.Length);
 
             //前回表示したTipsと一緒だったら
+            // (a pick from a round normally matches only when there is a single tip)
             if (showNum == preNum)
             {
                 // Steps to the next index to avoid repeating the last tip, wrapping at the end:
